When an empire's outpost or station harvests less than its surroundings seem to offer, nothing can say why. The area walkers silently drop a cell that is locked by a conflict or held by a foreign empire, so callers can only compare two lists and guess. Make it possible to ask how any cell's claim stands towards an empire, and to get the yield around a cell totalled by that standing. The claim rules are also written out twice and should exist once. Which cells each walker returns today, for players and NPCs, must not change.

Both walkers make the same decision about a claimed cell, and both throw the answer away. A cell is either yielded or passed over, and by the time a caller has the sequence there is no trace of which rule admitted a cell or which one refused it. That is fine for summing a harvest, but useless for explaining one.

The need is real in the surrounding program. Outposts such as the habitation dome and the mining colony offer both the cells they harvest and all potential cells. The difference between those two sets is what a player would want explained, and today it can only be computed as a set difference. A cell in a locked conflict and a cell inside a foreign claim look identical in it, although one may open with a feature and the other with an alliance.

The second weakness is that the decision is spelled out twice, in the station walker and in the radius walker. The order is the same in both: unclaimed first, then conflict with the feature check before the top claimers, then the relation with the claiming empire, then the NPC exception. Adding a third copy just to report reasons would make drift almost certain, so the classification has to become the thing both walkers consult.

I therefore want a small enum, HarvestAccess, with one value per outcome: Unclaimed, AlliedClaim, UnlockedConflict, AlliedConflict, LockedConflict and ForeignClaim. GetHarvestAccess maps a cell and an empire to one of these, and GrantsHarvest says whether the value opens the cell by itself. Only LockedConflict and ForeignClaim do not. A plain boolean would remove the duplication too, but it would leave the actual question unanswered.

The NPC exception is where the two walkers really differ. The station walker asks empire.IsNpc(), while the radius walker requires the value to be an Empire whose Player.IsNpc is set. The two probably agree for most empires, but I have no proof of that, and merging them could change what some empire harvests. So the classification describes only the claim, and each walker keeps its own NPC test, applied when the answer is ForeignClaim.

That placement also preserves a detail that is easy to lose. In the present code an NPC empire gets no special treatment in a conflict: when the feature is locked and some top claimer is not an ally, the conflict branch ends without yielding, and the NPC test is never reached. Applying the exception to ForeignClaim alone, and not to LockedConflict, keeps exactly that behaviour.

Take an uncontested cell claimed by an empire that is not an ally. Under the present rules a player gets nothing and an NPC gets the cell. With the new code GetHarvestAccess returns ForeignClaim, GrantsHarvest is false, and the walker falls through to its NPC test, so the player still gets nothing and the NPC still gets the cell. The difference is that a caller can now ask about that cell and be told ForeignClaim.

For the totals, suppose three open cells lie around an outpost: an unclaimed one yielding (0,5,0,4), and two in locked conflicts yielding (0,10,0,0) and (3,0,0,0). For a player the radius walker returns only the first today, and the other two simply vanish. GetLocalHarvestByAccess returns the first under Unclaimed and, adding component by component, (3,10,0,0) under LockedConflict. The withheld yield becomes a number with a cause attached.

I build those totals on GetLocalHarvestCells, because it already picks structure-free cells with a positive filtered total and makes no claim check. That is the right starting population: everything that could be harvested if the claims allowed it. The same filter is passed both to the selection and to the value being summed, so a cell is never chosen under one multiplier and counted under another.

A standing that no cell has is absent from the dictionary and does not appear with a zero. I prefer that, since a reader can then tell that nothing is locked without inspecting yields, and callers that want a zero can use TryGetValue, which leaves the default. The totals are also computed at once, unlike the walkers, which remain lazy and still evaluate the rules cell by cell as they are enumerated.

An empty TopClaimers list deserves care. All returns true on an empty sequence, so a conflicted cell without top claimers is admitted today even when the feature is locked. The shared method uses the same call, so such a cell becomes AlliedConflict and stays harvestable. The name is slightly generous in that case, so the comment on the method states it outright. Tightening it would alter harvests, which is not the purpose here.

When a conflict qualifies on both grounds, the feature check wins and the answer is UnlockedConflict. This follows the order the walkers use now, and it avoids looking at the top claimers when the feature already settles the matter. It has no effect on admission, but it does decide which bucket a yield lands in, so it should be deliberate.

The area totals cover a radius, not a station's claim area, because the station walker draws its cells differently and does not share the structure rule. Station code can still call GetHarvestAccess on any of its cells. The station walker's comment also needs correcting: it speaks of conflicts you are involved in, while the code looks at the unlocked feature or at allied top claimers. I would rather have it state the real conditions.

Tests should pin each of the six standings, including the conflict that satisfies both conditions and the one with no top claimers. Both walkers need a player and an NPC case against a foreign claim, plus an NPC facing a locked conflict, which must yield nothing. For the totals, one mixed area should check that two cells of equal standing are added together, that an absent standing has no key, and that a filter zeroing a cell keeps it out altogether.

@@ -5,7 +5,8 @@
  * by the matching multiplier, and categories without one yield zero. HarvestValueHelper applies an
  * optional filter to one cell or sums it over many cells; passing no filter returns the raw
  * content yield. The area walkers keep cells with a positive filtered total, then admit them by
- * claim, conflict, alliance and NPC status.
+ * claim, conflict, alliance and NPC status. HarvestAccess names how a claim stands towards an
+ * empire, so callers can also learn why a cell is withheld and how much yield that costs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,19 @@
         }
     }
     
+    /// <summary>
+    /// How the claim on a cell stands towards one particular empire.
+    /// </summary>
+    public enum HarvestAccess
+    {
+        Unclaimed,
+        AlliedClaim,
+        UnlockedConflict, // the empire may harvest conflicted hexes
+        AlliedConflict,   // every top claimer is an ally
+        LockedConflict,   // closed, also to NPC empires
+        ForeignClaim      // closed, except to NPC empires
+    }
+
     public static class HarvestValueHelper {
         public static HarvestValue GetHarvestValue(this Cell c, HarvestFilter filter = null)
         {
@@ -85,6 +99,33 @@
         }
 
         /// <summary>
+        /// Classifies the claim on the cell, without looking at yield, structures or NPC status.
+        /// A conflict with an empty TopClaimers list counts as allied, since All is true on it.
+        /// </summary>
+        public static HarvestAccess GetHarvestAccess(this Cell cell, AEmpire empire)
+        {
+            if (!cell.IsClaimed)
+                return HarvestAccess.Unclaimed;
+
+            if (cell.HasConflict)
+            {
+                if (FeatureAccessRules.HasUnlocked(empire.Id, FeatureIdentifier.HarvestConflictedHexes))
+                    return HarvestAccess.UnlockedConflict;
+                return cell.TopClaimers.All(e => e.GetRelationsWith(empire) == PlayerType.Ally) ? HarvestAccess.AlliedConflict : HarvestAccess.LockedConflict;
+            }
+
+            return empire.GetRelationsWith(cell.Empire) == PlayerType.Ally ? HarvestAccess.AlliedClaim : HarvestAccess.ForeignClaim;
+        }
+
+        /// <summary>
+        /// True when the standing alone opens the cell. The NPC exception is left to the walkers.
+        /// </summary>
+        public static bool GrantsHarvest(this HarvestAccess access)
+        {
+            return access != HarvestAccess.LockedConflict && access != HarvestAccess.ForeignClaim;
+        }
+
+        /// <summary>
         /// Lazily yields structure-free cells in the area whose filtered total is positive. No
         /// claim or ownership check is made here.
         /// </summary>
@@ -103,10 +144,10 @@
          * gets all harvastable cells for the station.
          * 
          * you can harvest:
-         * outside claims that have no conflcts
-         * from conflicts you are involved in
-         * own claims
-         * npc claims
+         * cells outside all claims
+         * conflicts, if the feature is unlocked or every top claimer is an ally
+         * own and allied claims
+         * any claim without a conflict, if the empire is an npc
          */
         public static IEnumerable<Cell> GetLocalHarvestCellsForStation(this Cell c, AEmpire empire, HarvestFilter filter = null)
         {
@@ -123,30 +164,9 @@
                     if (cell.ContentType.Type == ContentType.None || cell.GetHarvestValue(filter).GetTotal() <= 0)
                         continue;
                     
-                    if (!cell.IsClaimed)
-                    {
-                        yield return cell; // outside claims
-                    }
-                    else if(cell.HasConflict)
-                    {
-                        // A conflicted cell is harvestable once the feature is unlocked, or when
-                        // every top claimer is allied. All returns true on an empty TopClaimers
-                        // list.
-                        if (FeatureAccessRules.HasUnlocked(empire.Id, FeatureIdentifier.HarvestConflictedHexes))
-                            yield return cell; 
-                        else if (cell.TopClaimers.All(e => e.GetRelationsWith(empire) == PlayerType.Ally))
-                            yield return cell;
-                    }
-                    else if(empire.GetRelationsWith(cell.Empire) == PlayerType.Ally)
-                    {
-                        // outside friendly claims
-                        yield return cell; 
-                    }
-                    else if (empire.IsNpc())
-                    {
-                        // is npc
+                    var access = cell.GetHarvestAccess(empire);
+                    if (access.GrantsHarvest() || access == HarvestAccess.ForeignClaim && empire.IsNpc())
                         yield return cell;
-                    }
                 }
             }
         }  
@@ -164,22 +184,30 @@
                 
                 if (neighbor.GetHarvestValue(filter).GetTotal() > 0)
                 {
-                    if (!neighbor.IsClaimed) yield return neighbor; // Unclaimed hex
-                    else if(neighbor.HasConflict)
-                    {
-                        if (FeatureAccessRules.HasUnlocked(empire.Id, FeatureIdentifier.HarvestConflictedHexes))
-                            yield return neighbor; 
-                        else if (neighbor.TopClaimers.All(e => e.GetRelationsWith(empire) == PlayerType.Ally))
-                            yield return neighbor;
-                    }
-                    else if(empire.GetRelationsWith(neighbor.Empire) == PlayerType.Ally)
-                        yield return neighbor; // Is Ally hex
-                    else if (empire is Empire playerEmpire && playerEmpire.Player.IsNpc)
-                        yield return neighbor; // Is NPC
+                    var access = neighbor.GetHarvestAccess(empire);
+                    if (access.GrantsHarvest() || access == HarvestAccess.ForeignClaim && empire is Empire playerEmpire && playerEmpire.Player.IsNpc)
+                        yield return neighbor;
                 }
             }
         }
         
+        /// <summary>
+        /// Totals the filtered yield of all potential cells in the area by how their claim stands
+        /// towards the empire. A standing that no cell has is missing from the result.
+        /// </summary>
+        public static Dictionary<HarvestAccess, HarvestValue> GetLocalHarvestByAccess(this Cell c, AEmpire empire, int radius = 1, HarvestFilter filter = null)
+        {
+            var totals = new Dictionary<HarvestAccess, HarvestValue>();
+            foreach (var cell in c.GetLocalHarvestCells(radius, filter))
+            {
+                var access = cell.GetHarvestAccess(empire);
+                totals.TryGetValue(access, out var sum);
+                totals[access] = sum + cell.GetHarvestValue(filter);
+            }
+
+            return totals;
+        }
+
         /// <summary>
         /// The arguments follow the constructor order (lq, mr, gr, cr), so the ICE attribute fills
         /// LQ. Categories other than Planet, Resource and Moon get an all-zero filter, which zeroes
